The capture box for adding tickets and remissions to an invoice takes a single consecutivo per Enter. Consolidating a dozen tickets from one day means a dozen rounds of typing, and any text that is not one number is ignored without a word. Let the user type a comma-separated list, a hyphenated range or a mix, up to 50 elements at once. If one is not added, the user decides whether to go on, and whatever was left out stays in the box. Unreadable text should get a message. Capturing a single number must work as it does today.

The Enter handler on txtConsecutivoElemento accepts its text only if int.TryParse can read all of it as one number. When it can, the handler goes through the section checks and then calls buscarElemento once, with the type chosen in cboElemento, the picked date as yyMMdd and that number. When it cannot, nothing happens at all. Building a consolidated invoice is therefore a loop the user runs by hand: type, Enter, wait for the box to clear, and type again.

The work per element is already well separated. buscarElemento takes a consecutivo as a parameter and does not care where it came from, and the successful end of both the ticket and the remission search loads the concepts, clears the box and gives it focus. What is missing is the step before: turning the text into several numbers and feeding them through one by one. I do not need a new search or a new way of loading products.

I take the text apart in a small method, obtenerConsecutivos. It tries the whole text as an int first, so everything accepted today still yields exactly one number. Only if that fails does it split on commas, and each piece on a hyphen. A piece without a hyphen has the same first and last limit, so a plain number and a range go through the same lines.

With "15" in the box, the present lines parse 15 and call buscarElemento with it. Under the new lines obtenerConsecutivos returns a list holding only 15, and agregarConsecutivos makes the same call with the same arguments and returns straight away. The box is not rewritten in that case, so if the search is refused the user still sees precisely what was typed, leading zeros included. That matters because single capture is probably still the most common use.

With "120-122,125", int.TryParse returns false under the present lines and the key press has no effect. Under the new ones the text becomes 120, 121, 122 and 125, searched in that order. Suppose 121 is not paid. The search gives its own explanation, and then a question names 121 and offers to continue with [122,125]. Answering yes, with the others accepted, leaves "121" in the box. Answering no leaves "121,122,125", ready to be corrected and entered again.

To ask that question I have to know whether an element went in. I could check whether the box is empty after each search, since both searches clear it on success, but that ties the logic to a visual detail that anyone might alter. Turning the searches into methods that return a bool would be cleaner on paper, but it touches every early return in both of them and in buscarElemento. A field, consecutivoAgregado, set right after cargarConceptos and reset before each search, says the same thing with one assignment in each search.

The flag goes after cargarConceptos and not before it, so an exception there never counts as success. I am assuming that cargarConceptos adds the element whenever it returns normally; the present lines rely on the same thing, because they clear the box immediately afterwards. Any earlier return, whatever its reason, leaves the flag false, so the loop needs no knowledge of why an element was refused.

Another design would gather every refusal and show one summary at the end. It reads nicely, but it means rerouting each message in both searches, and the payment date validation probably talks to the user on its own, so the summary could not be complete. Keeping the existing messages and following them with a question that names the consecutivo also gives a way out: a range typed under the wrong date does not force the user through a refusal for every number in it.

A range makes it very easy to ask for far too much, since a slip of one digit can turn ten elements into thousands, each a synchronous search on the UI thread. I cap one capture at 50. The comparison subtracts what is already in the list, so the cap covers the whole text and not each piece: "1-50" passes, "1-51" does not, and "1-50,60" does not either. Checking before the list grows also means a huge range never gets materialised, and Enumerable.Range avoids a counter that could overflow at the top of int.

Some text will still be unreadable: "12-", "18-12", "5-8-10", or a capture over the limit. In those cases the parser returns an empty list for the whole text and does not keep the good pieces, because adding half of something mistyped is harder to notice than adding none. Silence was tolerable when only digits made sense, but someone who types a backwards range and sees nothing happen has no clue what went wrong. One message gives the accepted forms and the limit. An empty box stays silent.

Repeated numbers, as in "12,12" or "10-14,12", are collapsed with Distinct, so a slip does not send the same element through the search twice and raise an avoidable refusal. Order is kept as typed, which also fixes the order in which elements are loaded. The limit is measured before collapsing, so a text with many repeats can be refused although fewer than 50 distinct numbers remain. I accept that; it is simpler to explain and unlikely to bother anyone.

The key press handler has to let the two separators through. It hands every key to Utils.soloNumeros, which by its name and use probably swallows anything that is not a digit, so without a change the new syntax could only be pasted. Comma and hyphen now return before that call, and every other key takes the same path as before. If the text box has a short maximum length in the designer, long lists would be cut; that still has to be checked.

The section checks stay where they are, after the text is understood and before anything is searched, and they run once per capture. A document that is already stamped, or a form with "Seccionar" active, refuses the whole list with a single message. I also keep validacionConsecutivo filled with the first number, or zero when nothing is readable, which is what the out parameter left there. Other parts of the form call buscarElemento with an element id when loading a document; those calls keep their signature, and for them the flag is merely set and not read.

Tests should pin down the parsing first: "15" gives one number, "120-122,125" gives four in order, "12,12" gives one, "1-50" gives fifty, and "1-51", "18-12" and "12-" give none. On the screen, a list with one refused element in the middle should leave only that element in the box after answering yes, and that element plus the untried ones after answering no. A single refused number should leave the box as typed and raise no extra question.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add tickets and remissions to an invoice, send or regenerate its documents, and
- * keep the totals and sections in step. Pressing Enter in txtConsecutivoElemento checks the
- * section state, then buscarElemento sends the search to buscarTicket or buscarRemision. Each of
+ * keep the totals and sections in step. Pressing Enter in txtConsecutivoElemento reads one or
+ * several consecutive numbers and checks the section state, then, for each number,
+ * buscarElemento sends the search to buscarTicket or buscarRemision. Each of
  * those checks for duplicates, an already stamped folio, payment and payment date before
  * cargarConceptos loads the products. calcularTotales sums the product grid into txtTotal and
  * copies the total into the section grid. Sending goes through a REST call when configuracion.tipo
@@ -408,16 +409,23 @@
         }
 
         /// <summary>
-        /// Enter handles the lookup only when the text parses as an int, which is stored in
-        /// validacionConsecutivo, and other text is ignored silently. Adding is refused while
-        /// "Seccionar" is checked, with more than one section, or when the single section is
-        /// stamped ("1").
+        /// Enter accepts one number, a list such as "12,15" or a range such as "12-18". The first
+        /// number is stored in validacionConsecutivo, an empty box is ignored and unreadable text
+        /// gets an alert. Adding is refused while "Seccionar" is checked, with more than one
+        /// section, or when the single section is stamped ("1").
         /// </summary>
         private void txtConsecutivoElemento_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                if (int.TryParse(txtConsecutivoElemento.Text.Trim(), out validacionConsecutivo))
+                List<int> consecutivos = obtenerConsecutivos(txtConsecutivoElemento.Text.Trim());
+                validacionConsecutivo = consecutivos.FirstOrDefault();
+                if (consecutivos.Count == Constantes.CONSTANTE_CERO && txtConsecutivoElemento.Text.Trim().Length > Constantes.CONSTANTE_CERO)
+                {
+                    Mensajes.alert($"Favor de capturar un consecutivo, una lista (12,15) o un rango (12-18) de hasta {MAXIMO_CONSECUTIVOS} elementos.", encabezadoEmpresa);
+                    return;
+                }
+                if (consecutivos.Count > Constantes.CONSTANTE_CERO)
                 {
                     if (chkSeccionar.Checked)
                     {
@@ -434,12 +442,84 @@
                         Mensajes.alert("El documento ya esta timbrado, no se pueden agregar mas elementos.", encabezadoEmpresa);
                         return;
                     }
-                    // The date is formatted as six digits, two each for year, month and day, then
-                    // parsed as an int used as the ticket identifier. It also runs as a search
-                    // (buscando true) for a non-principal element.
-                    buscarElemento(((TipoElemento)cboElemento.SelectedItem), int.Parse(txtFechaElemento.Value.ToString("yyMMdd")), int.Parse(txtConsecutivoElemento.Text), Constantes.CONSTANTE_CERO, true, false);
-                }
-            }
+                    agregarConsecutivos((TipoElemento)cboElemento.SelectedItem, consecutivos);
+                }
+            }
+        }
+
+        // Most elements that a single capture may ask for.
+        private const int MAXIMO_CONSECUTIVOS = 50;
+        // Set by buscarTicket and buscarRemision once the concepts of the element are loaded.
+        private bool consecutivoAgregado;
+
+        /// <summary>
+        /// Reads the captured text as one number or as a list of numbers and ranges. For example,
+        /// "120-122,125" gives 120, 121, 122 and 125. Repeated numbers are kept once. The list is
+        /// empty when any part is unreadable or the capture exceeds MAXIMO_CONSECUTIVOS.
+        /// </summary>
+        private List<int> obtenerConsecutivos(string captura)
+        {
+            var consecutivos = new List<int>();
+            int consecutivo;
+            if (int.TryParse(captura, out consecutivo))
+            {
+                consecutivos.Add(consecutivo);
+                return consecutivos;
+            }
+            foreach (string tramo in captura.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Without a hyphen the first and the last limit are the same number.
+                string[] limites = tramo.Split('-');
+                int inicio;
+                int fin;
+                if (limites.Length > 2 || !int.TryParse(limites[0].Trim(), out inicio) || !int.TryParse(limites[limites.Length - 1].Trim(), out fin))
+                {
+                    return new List<int>();
+                }
+                if (fin < inicio || fin - inicio >= MAXIMO_CONSECUTIVOS - consecutivos.Count)
+                {
+                    return new List<int>();
+                }
+                consecutivos.AddRange(Enumerable.Range(inicio, fin - inicio + 1));
+            }
+            return consecutivos.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Searches each number in turn. With several numbers, the user chooses after each refusal
+        /// whether to continue, and the ones that were not added are left in the text box.
+        /// </summary>
+        private void agregarConsecutivos(TipoElemento tipoElemento, List<int> consecutivos)
+        {
+            // The date is formatted as six digits, two each for year, month and day, then parsed
+            // as an int used as the ticket identifier. Every call runs as a search (buscando true)
+            // for a non-principal element.
+            int identificador = int.Parse(txtFechaElemento.Value.ToString("yyMMdd"));
+            if (consecutivos.Count == Constantes.CONSTANTE_UNO)
+            {
+                buscarElemento(tipoElemento, identificador, consecutivos[0], Constantes.CONSTANTE_CERO, true, false);
+                return;
+            }
+            var noAgregados = new List<int>();
+            for (int i = 0; i < consecutivos.Count; i++)
+            {
+                consecutivoAgregado = false;
+                buscarElemento(tipoElemento, identificador, consecutivos[i], Constantes.CONSTANTE_CERO, true, false);
+                if (consecutivoAgregado)
+                {
+                    continue;
+                }
+                noAgregados.Add(consecutivos[i]);
+                var restantes = consecutivos.Skip(i + 1).ToList();
+                if (restantes.Count > Constantes.CONSTANTE_CERO &&
+                    MessageBox.Show($"El consecutivo {consecutivos[i]} no se agregó. ¿Desea continuar con los restantes [{string.Join(",", restantes)}]?", encabezadoEmpresa, MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                {
+                    noAgregados.AddRange(restantes);
+                    break;
+                }
+            }
+            txtConsecutivoElemento.Text = string.Join(",", noAgregados);
+            txtConsecutivoElemento.Focus();
         }
 
         /// <summary>
@@ -516,6 +596,11 @@
 
         private void txtConsecutivoElemento_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The comma and the hyphen separate lists and ranges of consecutive numbers.
+            if (e.KeyChar == ',' || e.KeyChar == '-')
+            {
+                return;
+            }
             Utils.soloNumeros(sender, e);
         }
 
@@ -568,6 +653,7 @@
                     }
                 }
                 cargarConceptos(ticket, esPrincipal, agregandoLibre);
+                consecutivoAgregado = true;
                 txtConsecutivoElemento.Text = "";
                 txtConsecutivoElemento.Focus();
             }
@@ -637,6 +723,7 @@
                     }
                 }
                 cargarConceptos(remision, esPrincipal, agregandoLibre);
+                consecutivoAgregado = true;
                 txtConsecutivoElemento.Text = "";
                 txtConsecutivoElemento.Focus();
             }
